Reading the tournament unlock range does needless work. Every tournament config, default and test alike, constructs a fresh range object each time the property is read, even though the dates almost never change. Code that checks availability repeatedly pays for that on every check. Please make repeated reads cheap while the dates stay the same. The default config must still follow the shared config at once when its dates change, and a range handed out earlier must keep its old dates. Consecutive reads may return the same object, so callers should treat it as read-only.

The UnlockRange property is a plain expression body in four places: DefaultConfig, TestConfigA, TestConfigB and TestConfigC. Each one evaluates new UnlockRange on every read. The existing comment on the default version says so outright. The property looks like a cheap accessor, so nothing warns a caller that reading Begin and then End through it constructs two complete ranges.

Whether a tournament is open is the sort of question a game probably asks often, perhaps on every frame from a menu button or from a state update, though I still have to check how often it really happens. If UnlockRange is a class, each read is also a small heap allocation that the garbage collector must clear up later. If it is a struct, the saving is smaller, but the repeated construction still goes away. Either way the answer rarely changes between two reads, so this is the right accessor to make cheap.

The test configs are the easy half. All three build a range from the same constants, 27 February 2019 to 22 April 2019, so nothing can ever make a stored range stale. CommonTestConfig already holds the other fixed values they share, and a public property inherited from it satisfies an interface just as its KillSwitch does. I therefore put one readonly field and the property there and drop the three copies. The field belongs to the instance and is not static, in line with killSwitch, so each test config still has a range of its own.

The default config needs more care, because its dates come from The.Config and may change while the program runs. Building the range once and keeping it forever would freeze whatever the first read saw. A refresh method would push the duty onto whoever updates the shared config, and it would be easy to forget. So the getter still reads Begin and End from The.Config every time, compares them with the range it last handed out, and constructs a new one only when they differ. Two comparisons are much cheaper than an allocation, and nobody has to signal anything.

I also considered returning The.Config.TournamentUnlockRange directly. The present code copies its two dates into a new object, which suggests that the source is probably of another type, and in any case returning it would expose the shared config's own object. The copy stays, and it is simply made less often.

Timing of the first build matters too. Tournament initialises its static Config from DefaultConfig.Instance, so constructing a DefaultConfig must not start to depend on The.Config being ready. A field initialiser that read the dates would add that dependency. The default config therefore fills its field on the first read and records that in a boolean. I use a flag and not a null test because it works whether UnlockRange is a class or a struct.

Comparing dates has a trap. DateTime equality looks at ticks only and ignores Kind, so a date switched from Unspecified to Utc with the same ticks would count as unchanged, and the caller would keep receiving the old Kind. Today the copy carries the Kind along. A small private helper compares both, which keeps the returned dates exactly what a fresh copy would hold.

Take a shared config with Begin 1 March 2019 and End 1 April 2019. Under the present lines two reads construct two ranges with equal dates; under the new lines the first read constructs one and the second returns it again. If End then moves to 8 April, the next read finds a mismatch and constructs a new range ending on 8 April. A caller still holding the earlier one sees 1 April, as it does now, because I replace the stored range and never write into it. For TestConfigB, any number of reads now yields the single range built with the instance.

The visible difference is identity. If UnlockRange is a class, a caller that wrote to a returned range would now affect later readers of a test config. In the default config the comparison would notice altered dates and build a fresh range on the next read, though other holders of the altered object would see the write. I expect no caller does this, but it should be checked, and the comments now ask for read-only use. The lazy refill also takes no lock, which is fine if the config is read from the main thread, as it probably is.

Tests should pin the default config first: two reads with unchanged dates give the same range, changing only Begin, only End or only a Kind is reflected on the very next read, and a range obtained before the change keeps its dates. For the test configs, each should still report 27 February to 22 April 2019 when read through IConfig, which also confirms that the inherited property fulfils the interface. If UnlockRange is a class, a reference comparison shows that construction is really being avoided.

@@ -28,6 +28,15 @@
 		/// lives only in memory.
 		/// </summary>
 		int killSwitch = 0;
+		/// <summary>
+		/// The dates are fixed, so the range is built once with each test config. Every read returns
+		/// this same range; treat it as read-only.
+		/// </summary>
+		readonly UnlockRange unlockRange = new UnlockRange {
+			Begin = new DateTime(2019, 2, 27),
+			End = new DateTime(2019, 4, 22)
+		};
+		public UnlockRange UnlockRange => unlockRange;
 		public int ScoresRefreshMinInterval => 60;
 		public int KillSwitch { get { return killSwitch; } set { killSwitch = value; } }
 		public int MinLevelsCompleted => 0;
@@ -51,9 +60,40 @@
 		public static DefaultConfig Instance = new DefaultConfig();
 		public string Name => The.Config.TournamentName;
 		/// <summary>
-		/// Builds a new UnlockRange on every read from The.Config's Begin and End.
+		/// The range returned by the last read of UnlockRange. It is filled on the first read, so that
+		/// creating Instance does not touch The.Config.
 		/// </summary>
-		public UnlockRange UnlockRange => new UnlockRange { Begin = The.Config.TournamentUnlockRange.Begin, End = The.Config.TournamentUnlockRange.End };
+		UnlockRange unlockRange;
+		bool isUnlockRangeBuilt = false;
+		/// <summary>
+		/// Follows The.Config's Begin and End, but builds a new UnlockRange only when one of them has
+		/// changed since the last read. A range that was already returned is never updated. Reads in
+		/// between share the same range; treat it as read-only.
+		/// </summary>
+		public UnlockRange UnlockRange
+		{
+			get {
+				var source = The.Config.TournamentUnlockRange;
+				var begin = source.Begin;
+				var end = source.End;
+				if (
+					!isUnlockRangeBuilt ||
+					!IsSameDate(unlockRange.Begin, begin) ||
+					!IsSameDate(unlockRange.End, end)
+				) {
+					unlockRange = new UnlockRange { Begin = begin, End = end };
+					isUnlockRangeBuilt = true;
+				}
+				return unlockRange;
+			}
+		}
+		/// <summary>
+		/// DateTime equality ignores Kind, so it is compared separately.
+		/// </summary>
+		static bool IsSameDate(DateTime a, DateTime b)
+		{
+			return a == b && a.Kind == b.Kind;
+		}
 		public int MinLevelsCompleted => The.Config.TournamentMinLevelsCompleted;
 		public int ScoresRefreshMinInterval => The.Config.TournamentScoresRefreshMinInterval;
 		public int LocalLeaderboardSize => The.Config.TournamentLocalLeaderboardSize;
@@ -73,7 +113,6 @@
 	{
 		public static TestConfigA Instance = new TestConfigA();
 		public string Name => "SGFTestA2";
-		public UnlockRange UnlockRange => new UnlockRange { Begin = new DateTime(2019, 2, 27), End = new DateTime(2019, 4, 22) };
 
 		/// <summary>
 		/// The test configs differ only here and in Name, with sizes of 1000, 2 and 20.
@@ -85,7 +124,6 @@
 	{
 		public static TestConfigB Instance = new TestConfigB();
 		public string Name => "SGFTestB2";
-		public UnlockRange UnlockRange => new UnlockRange { Begin = new DateTime(2019, 2, 27), End = new DateTime(2019, 4, 22) };
 		public int LocalLeaderboardSize => 2;
 	}
 
@@ -93,7 +131,6 @@
 	{
 		public static TestConfigC Instance = new TestConfigC();
 		public string Name => "SGFTestC2";
-		public UnlockRange UnlockRange => new UnlockRange { Begin = new DateTime(2019, 2, 27), End = new DateTime(2019, 4, 22) };
 		public int LocalLeaderboardSize => 20;
 	}
 }
